The data behind a printed work order does not always match the order's items. A work order that holds only labour returns nothing, so its customer, vehicle, dates and labour total are lost. An item whose labour flag is unset appears in neither the list nor a total. A kit is still returned after its items have stopped being valid. Every existing work order should yield its own data and correct totals, even without material. Unflagged items should count as material, and only kits with a valid item should appear. Orders with ordinary, fully flagged items must come out as they do today.

The work order query builds a set p of the order's items and then joins zakazkovy_list to it with an inner join on p.praca <> 'True'. That join does two jobs at once: it picks the material lines, and it decides whether the order itself appears at all. When every item is labour, no row of p passes the condition, so the inner join returns nothing. The order's discount, VAT rate, number, driver and dates go with it, although none of them depends on material.

The labour total goes the same way. CenaCelkomPraca is a subselect in the select list, so it is only delivered on a row that the join has let through. The order for which labour matters most is exactly the one that cannot report it. An order with no items at all behaves the same, and it too has data of its own that is worth printing.

The second gap is how the flag is compared. map.praca is taken into p as stored, and both the join and the two totals compare it with 'True'. If the flag is NULL, both the equality and the inequality give NULL, so the item is neither labour nor material. It is missing from the lines and from both sums, and nothing in the result hints that it was there.

The third gap is in the kit query. The material query only accepts rows of polozka_dokladu whose validto is NULL. The kit query goes from d1 straight to d2 through the shared fk15 and never looks at the item. If an item has been closed while its dale rows stay open, its kit is still returned while the item itself is gone from the material lines. Whether the code that closes items always closes those rows too still has to be checked, but the two queries should not rely on it differently.

For the first gap I separate the two jobs. A set m holds the material lines, a set s holds the two totals, and the order is cross joined to s and left joined to m. An aggregate without grouping always gives exactly one row, so s never removes or multiplies anything. The left join keeps the order when m is empty. The filter on zl.id and zl.validto stays where it is, so an unknown or superseded order still returns no row.

I could simply turn the present join into a left join and leave the rest, but then the price columns would become NULL on the row without material. Today the prices are sums of COALESCE terms and the line totals multiply them by a COALESCE of the quantity, so these four columns are never NULL. A caller probably converts them to numbers without a check. I therefore return 0 for them on that row. The name, unit, catalogue number and quantity stay NULL, because there is no item to describe, and the present COALESCE around mnozstvo suggests a missing quantity is already expected.

Another way would be to let labour lines through the join as well. That would put labour among the material lines and change the result for every mixed order, which nobody wants. A separate query for the order's data would be cleaner in theory, but the existing callers take everything from one table: one assigns the result to tblMAP, and there is a second call of the same method. Keeping one table with the same column names leaves those calls as they are.

For the unset flag I normalise once, where p is built, with COALESCE(map.praca, 'False'). All later comparisons can then stay plain and cannot disagree with each other. Counting such an item as material is the natural reading, since labour is what has to be marked. Elsewhere the program already reads an unset kit flag as 'False' in the same manner. The literal works whether the column is text or boolean, just as the present comparison with 'True' does.

Take an order with one labour item at 60 with VAT and a quantity of 2. Under the present lines the result has no rows. Under the new ones it has one row with the order's data, CenaCelkomPraca 120, CenaCelkomMaterial 0, the four price columns 0 and Nazov NULL.

Now take an order with two items priced without VAT: one at 10 with quantity 3 and the flag 'False', the other at 5 with quantity 4 and no flag. Today only the first is listed and CenaCelkomMaterial is 30. Afterwards both are listed and the total is 50. If both flags are set to 'False', the present lines already give two rows and 50, and so do the new ones. The totals skip a NULL quantity in the same way as before, because sum ignores NULL in either form.

In the kit query I join polozka_dokladu on d1.fk15 with the same validto condition as the material query. This can only take kits away, never add any: a kit with one valid and one closed item stays, and a kit whose items are all closed disappears. Both summaries need a sentence on these rules, above all the one about the row without material, since a caller counting rows could otherwise take it for a real line. How the second caller walks through its rows should be checked for that reason.

Tests against a small database should pin down a labour-only order, an order with no items, a mixed order, an item with an unset flag and an unknown id that still gives no rows. For the mixed order, the rows, their order by item id and both totals must equal today's result. For kits, one case with a single closed item and one with a valid item beside a closed one cover the new condition.

@@ -76,24 +76,46 @@
         /// <summary>
         /// The material lines of a work order, each with the order's own data (vehicle, customer,
         /// dates, discount, VAT rate) and its totals: CenaCelkomPraca the labour with VAT,
-        /// CenaCelkomMaterial the material without VAT.
+        /// CenaCelkomMaterial the material without VAT. An item whose labour flag is not set
+        /// counts as material.
+        /// A work order without any material still gives one row, so that its own data and its
+        /// totals are not lost: the name, unit, catalogue number and quantity of that row are
+        /// NULL and its prices are 0.
         /// </summary>
         private DataTable CalrenixAuto_GetMaterialAPracaByZL_Id(int idZakazkovyList)
         {
             return DB.GetDataTableFromSql($@"
                 WITH p AS (
-                 SELECT map.nazov, map.merna_jednotka, map.katalogove_cislo, map.praca, pd.id, pd.mnozstvo,
+                 SELECT map.nazov, map.merna_jednotka, map.katalogove_cislo,
+                  COALESCE(map.praca, 'False') AS praca, pd.id, pd.mnozstvo,
                   COALESCE(pd.zaklad_bez_dph, 0) + COALESCE(pd.priplatok_bez_dph, 0) AS cena,
                   COALESCE(pd.zaklad_s_dph, 0) + COALESCE(pd.priplatok_s_dph, 0) AS cena_s_dph
                  FROM {DB.LoginWithQuotes}.dale d
                  JOIN {DB.LoginWithQuotes}.polozka_dokladu pd ON d.fk15 = pd.id AND pd.validto IS NULL
                  JOIN {DB.LoginWithQuotes}.material_a_praca map ON d.fk8 = map.id AND map.validto IS NULL
-                 WHERE d.fk13 = @id AND d.validto IS NULL)
-                SELECT p.nazov AS ""Nazov"", p.merna_jednotka AS ""JednotkaKod"", p.katalogove_cislo AS ""CisloKatalog"",
-                 p.mnozstvo AS ""Mnozstvo"", p.cena AS ""Cena"", p.cena_s_dph AS ""CenaS_DPH"",
-                 p.cena * COALESCE(p.mnozstvo, 0) AS ""CenaCelkom"", p.cena_s_dph * COALESCE(p.mnozstvo, 0) AS ""CenaCelkomS_DPH"",
-                 (SELECT COALESCE(sum(cena_s_dph * mnozstvo), 0) FROM p WHERE praca = 'True') AS ""CenaCelkomPraca"",
-                 (SELECT COALESCE(sum(cena * mnozstvo), 0) FROM p WHERE praca <> 'True') AS ""CenaCelkomMaterial"",
+                 WHERE d.fk13 = @id AND d.validto IS NULL),
+                m AS (
+                 SELECT p.id, p.nazov, p.merna_jednotka, p.katalogove_cislo,
+                  p.mnozstvo, p.cena, p.cena_s_dph,
+                  p.cena * COALESCE(p.mnozstvo, 0) AS spolu,
+                  p.cena_s_dph * COALESCE(p.mnozstvo, 0) AS spolu_s_dph
+                 FROM p
+                 WHERE p.praca <> 'True'),
+                s AS (
+                 SELECT
+                  COALESCE(sum(CASE WHEN p.praca = 'True' THEN p.cena_s_dph * p.mnozstvo END), 0) AS praca_s_dph,
+                  COALESCE(sum(CASE WHEN p.praca <> 'True' THEN p.cena * p.mnozstvo END), 0) AS material_bez_dph
+                 FROM p)
+                SELECT m.nazov AS ""Nazov"",
+                 m.merna_jednotka AS ""JednotkaKod"",
+                 m.katalogove_cislo AS ""CisloKatalog"",
+                 m.mnozstvo AS ""Mnozstvo"",
+                 COALESCE(m.cena, 0) AS ""Cena"",
+                 COALESCE(m.cena_s_dph, 0) AS ""CenaS_DPH"",
+                 COALESCE(m.spolu, 0) AS ""CenaCelkom"",
+                 COALESCE(m.spolu_s_dph, 0) AS ""CenaCelkomS_DPH"",
+                 s.praca_s_dph AS ""CenaCelkomPraca"",
+                 s.material_bez_dph AS ""CenaCelkomMaterial"",
                  COALESCE(zl.zlava_na_material_v_, 0) AS ""Zlava"", zl.dph AS ""Dph"", zl.cislo AS ""CisloFaktury"",
                  zl.cislo_k_vypisu AS ""CisloKVypise"", zl.predmet AS ""Predmet"", zl.vodic AS ""NN_Vodic"",
                  zl.telefon AS ""NN_Telefon"", zl.email AS ""Email"", zl.vyrobca AS ""Vyrobca"", zl.znacka AS ""KS_AbbrGlobal"",
@@ -103,14 +125,16 @@
                  zl.datum_prijatia AS ""DatumPrijatia"", zl.datum_hotovo AS ""DatumHotovo"", zl.datum_preberania AS ""DatumPreberania"",
                  zl.datum_prevzatia AS ""DatumPrevzatia"", zl.datum_storna AS ""DatumStorna"", zl.lastchange AS ""DatumModif""
                 FROM {DB.LoginWithQuotes}.zakazkovy_list zl
-                JOIN p ON p.praca <> 'True'
+                CROSS JOIN s
+                LEFT JOIN m ON TRUE
                 WHERE zl.id = @id AND zl.validto IS NULL
-                ORDER BY p.id", new NpgsqlParameter("id", idZakazkovyList));
+                ORDER BY m.id", new NpgsqlParameter("id", idZakazkovyList));
         }
 
         /// <summary>
         /// The kits (komplet) of a work order: one row per kit with its work order, as the
-        /// complete work order sheet prints them.
+        /// complete work order sheet prints them. As with the material lines, only valid items
+        /// count: a kit is left out once none of its items on the work order is valid any more.
         /// </summary>
         private DataTable CalrenixAuto_GetMaterialAPracaKompletByZL_Id(int idZakazkovyList)
         {
@@ -118,6 +142,7 @@
                 SELECT k.nazov AS ""ModelAuta"", zl.id AS ""zlOrder""
                 FROM {DB.LoginWithQuotes}.zakazkovy_list zl
                 JOIN {DB.LoginWithQuotes}.dale d1 ON d1.fk13 = zl.id AND d1.validto IS NULL
+                JOIN {DB.LoginWithQuotes}.polozka_dokladu pd ON d1.fk15 = pd.id AND pd.validto IS NULL
                 JOIN {DB.LoginWithQuotes}.dale d2 ON d2.fk15 = d1.fk15 AND d2.fk9 IS NOT NULL AND d2.validto IS NULL
                 JOIN {DB.LoginWithQuotes}.komplet k ON d2.fk9 = k.id AND k.validto IS NULL
                 WHERE zl.id = @id AND zl.validto IS NULL
